A Boss02 turret has a closing animation when it is stopped, but nothing to match it when it starts: the art appears and the action list begins at the same moment, so the player gets no warning before the turret acts. Let a designer optionally name an opening animation per turret in the inspector, and have the turret hold its action list until that animation ends. Stopping or destroying the turret during the opening must keep the list from starting, and a stop must still close and run the caller's end action. Turrets with no opening animation must behave exactly as now.

The turret treats its two ends very differently. Stopping goes through a dedicated play-animation action: colliders go off, the manager is cancelled and reset, and the close animation starts with a finish callback behind it. Starting has no such stage. OnStart shows ArtGO, sets its rotation to identity and calls actionManager.OnManagerStart() straight away, so whatever the action list does first happens as the art appears.

A designer could probably put a play-animation entry at the head of the JSON list, since the list is built from actions of that general kind. I prefer not to lean on that. It would make the opening one more step of the attack data, to be repeated in each list, whereas the closing animation is already a named field on the component. A matching field next to closeAnimation keeps both ends of the turret's life in one place, and it leaves the JSON format alone.

So I add a serialized openAnimation string that defaults to null. The test for it is string.IsNullOrEmpty, because Unity may well turn a null serialized string into an empty one, and both should mean that there is no opening. When a name is present, Awake builds a second EnemyPlayAnim. When it is absent, playOpenAnimAction stays null and OnStart uses that to choose its path.

The close action is built by filling in a PlayAnimData, wrapping it and pointing it at the child called Animator. The opening needs the same recipe with another clip name, so I move it into CreatePlayAnimAction and call it for both. The step number of 0, the time of 0 and the target object stay as they are for the close action. OnFinish is still assigned by each caller from a method group, which avoids committing the helper to a delegate type that I would otherwise have to guess.

The main design question is how much of OnStart should wait. I hold back only the manager's start and the OnManagerFinished assignment that goes with it. Initialize, the removal of the environment collision handler and the registrations with GameLogic still happen at once. Delaying registration too would leave a turret that is on screen but unknown to the game, and a destruction during the opening might then never be processed. The cost is that the turret receives updates while its manager is idle. That already happens after a stop, because OnStopTurret resets the manager and unregisters nothing, so the state is probably harmless, but it is worth confirming in the manager's update.

Take a turret whose openAnimation is left unset. Today OnStart calls OnManagerStart(), then assigns OnManagerFinished, then calls Initialize(""). With the new lines playOpenAnimAction is null, so StartActionList runs at the same point and makes the same two calls in the same order before Initialize(""). Existing prefabs have no value for the field and therefore take this path, so nothing changes for them.

Now take a turret with openAnimation set to, say, "Boss2_Turret1_open". Under the present lines there is nowhere to put that name, and the list starts immediately. Under the new ones OnStart shows the art, sets isOpening to true, starts the opening action and carries on to Initialize(""). When the action finishes, OnOpeningEnded sees isOpening true and the state ACTIVE, clears the flag, resets the action and starts the list. I set the flag before ActionStart so that an action which finishes immediately still goes through to the list rather than leaving the turret idle for good.

A stop in the middle of the opening is the case most likely to go wrong. Without care, the opening would finish later and start the attack on a turret that is closing or already hidden. OnStopTurret therefore calls EndOpening, which clears isOpening and resets the opening action before the close animation starts, so the reset cannot disturb the closing clip. If the opening's callback still arrives afterwards, it finds the flag false and does nothing. The caller's endAction is stored and the close action started just as before, so whoever waits for the turret to close is still told.

Destruction by the environment gets the same treatment. OnDestroyTurret sets the shield to -1, cancels and resets the manager and hides the art, and none of that would prevent a pending opening from starting the list a moment later. Calling EndOpening there closes that gap. A turret can probably also die by being shot, which would be handled in the base class, so OnOpeningEnded additionally requires the state to be ACTIVE before it starts anything. I should check that the base class does move the state away from ACTIVE on death.

EndOpening does nothing when isOpening is false, so both callers can use it without checking, and a turret with no opening never touches the null action. OnOpeningEnded uses it as well, which gives the reset that lets the same turret open again on a later start, just as the close action is reset so that it can be played again. One narrow case remains: if ActionReset does not drop a pending finish, a turret stopped and restarted very quickly could take the old callback for the new one and start its list early. Whether that can happen depends on EnemyPlayAnim and has to be checked there.

I leave collidersGO alone. Awake switches it off and OnStart does not switch it on, so the action list or an animation presumably does. If it is the list, the turret simply cannot be hit through those colliders until the opening ends, which suits an opening. The summary at the top of the file does need rewording, since it says that OnStart starts the action manager without any condition.

Tests should pin down four things. With no opening name, the manager starts during OnStart. With a name, it does not start until the opening action finishes, and then starts exactly once. After OnStopTurret or OnDestroyTurret during the opening, a late finish starts nothing, and in the stop case the end action still runs once the close animation is over. Last, a turret that has opened, been stopped and been started again plays its opening a second time.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss turret whose behaviour comes from a JSON-built action list, and closes it through a
- * separate play-animation action. Awake builds both, and OnStart activates the turret, starts the
- * action manager and registers it for initialization and updates. OnStopTurret cancels the actions
+ * separate play-animation action. Awake builds both, plus an opening animation when one is named.
+ * OnStart activates the turret, registers it for initialization and updates, and starts the action
+ * manager, after the opening animation if there is one. OnStopTurret cancels the actions
  * and starts the close animation, whose finish callback hides the art and runs the caller's end
  * action.
  */
@@ -28,6 +29,12 @@
         EnemyPlayAnim playCloseAnimAction;
         EnemyActionManager actionManagerClose;
 
+        // Optional. When it is set, OnStart plays it and the action list waits until it ends.
+        [SerializeField]
+        string openAnimation = null;
+        EnemyPlayAnim playOpenAnimAction;
+        bool isOpening = false;
+
         Action onCloseActionEnded;
 
         void Awake()
@@ -35,16 +42,17 @@
             enemyState = EnemyBasicStates.SLEEPING;
             collidersGO.SetActive(false);
 
-            // The close action targets the child object named Animator and calls OnStopTurretEnded
-            // when it finishes.
-            PlayAnimData closeTunrretData = new PlayAnimData();
-            closeTunrretData.animationName = closeAnimation;
-            closeTunrretData.objName = "Animator";
-            closeTunrretData.stepNum = 0;
-            closeTunrretData.time = 0;
-            playCloseAnimAction = new EnemyPlayAnim(closeTunrretData);
-            playCloseAnimAction.ActionObject = Utils.getChildGameObject(this.gameObject, "Animator");
+            // The close action calls OnStopTurretEnded when it finishes.
+            playCloseAnimAction = CreatePlayAnimAction(closeAnimation);
             playCloseAnimAction.OnFinish = OnStopTurretEnded;
+
+            // Without an opening animation this action stays null and OnStart goes straight to
+            // the action list.
+            if (!string.IsNullOrEmpty(openAnimation))
+            {
+                playOpenAnimAction = CreatePlayAnimAction(openAnimation);
+                playOpenAnimAction.OnFinish = OnOpeningEnded;
+            }
 
             // The action list is built only once, from jsonInput, with each action reporting back
             // to the manager's OnActionFinished.
@@ -69,13 +77,61 @@
             ArtGO.SetActive(true);
             ArtGO.transform.rotation = Quaternion.identity;
 
-            actionManager.OnManagerStart();
-            actionManager.OnManagerFinished = OnManagerFinished;
+            if (playOpenAnimAction != null)
+            {
+                // The flag goes first, in case the action finishes as soon as it starts.
+                isOpening = true;
+                playOpenAnimAction.ActionStart();
+            }
+            else
+            {
+                StartActionList();
+            }
 
             Initialize("");
             EnemyCollision.OnEnvCollisionDLG = null; //unsubscribe from collision damage
             GameLogic.Instance.RegisterInitializableObject(this);
             GameLogic.Instance.RegisterUpdatableObject(this);
+        }
+
+        // Builds an action that plays the given animation on the child object named Animator.
+        EnemyPlayAnim CreatePlayAnimAction(string animationName)
+        {
+            PlayAnimData animData = new PlayAnimData();
+            animData.animationName = animationName;
+            animData.objName = "Animator";
+            animData.stepNum = 0;
+            animData.time = 0;
+            EnemyPlayAnim playAnimAction = new EnemyPlayAnim(animData);
+            playAnimAction.ActionObject = Utils.getChildGameObject(this.gameObject, "Animator");
+            return playAnimAction;
+        }
+
+        void StartActionList()
+        {
+            actionManager.OnManagerStart();
+            actionManager.OnManagerFinished = OnManagerFinished;
+        }
+
+        void OnOpeningEnded()
+        {
+            // The flag is already down if the turret was stopped or destroyed while opening.
+            bool canStartActions = isOpening && enemyState.Equals(EnemyBasicStates.ACTIVE);
+            EndOpening();
+            if (canStartActions)
+            {
+                StartActionList();
+            }
+        }
+
+        void EndOpening()
+        {
+            // Resetting the open action lets it be started again by a later start.
+            if (isOpening)
+            {
+                isOpening = false;
+                playOpenAnimAction.ActionReset();
+            }
         }
 
         //LIFE CYCLE
@@ -91,6 +147,7 @@
 
             destroyedBy = DESTROYED_BY.ENVIRONMENT;
             turretData.shield = -1;
+            EndOpening();
             actionManager.OnCancelAllActions();
             actionManager.OnManagerReset();
             ArtGO.SetActive(false);
@@ -103,6 +160,7 @@
             collidersGO.SetActive(false);
             actionManager.OnCancelAllActions();
             actionManager.OnManagerReset();
+            EndOpening();
             onCloseActionEnded = endAction;
             playCloseAnimAction.ActionStart();
         }
